The sign-in protocol registration tests claim that a foreign handler is never taken over, but they only cover a competitor that wins at the moment of writing. A handler that another application owned beforehand is not tested, and neither is a registry that refuses the write. The tests also cannot tell whether a write was attempted when the result says none should be. Please cover both situations, including a later successful retry after a refusal, and check the number of write attempts in the existing scenarios. Every current check must stay.

The test `Registration_creates_the_handler_and_never_takes_over_a_foreign_one` makes a strong promise in its name, so I start with what it actually proves. It builds three fakes. The first starts empty and accepts the write, the second has `WritesForeignKey` set, and the third is paired with the `dotnet.exe` path. All three begin with the default `Effective` snapshot, `new(false, false, null)`, which means that no handler exists when registration starts.

That leaves the most ordinary foreign case untested: another application already owns the handler before this one is launched. `WritesForeignKey` only models a race, because the foreign command appears inside `TryCreateCurrentUserRegistration`, after the registration class has already decided to write. A regression that overwrites an existing foreign command without looking at it first would pass every current assertion, since no fake ever starts with such a command.

The second gap is in the fake itself. `TryCreateCurrentUserRegistration` always assigns `Effective` and always returns true. The interface method returns a bool, so false is presumably a legitimate answer from the real registry, for example when the current user may not write the key. No test can produce that answer today, so nothing pins how the registration reacts to it.

The third gap is that writes are invisible. For the `dotnet.exe` path the test checks that the result is `Failed`, and the fake is created inline, so nothing can be asked of it afterwards. An implementation that wrote the key and then reported `Failed` would satisfy that check while leaving the shared host registered as the sign-in handler. A result alone is weak evidence here, because the harm lies in the side effect.

I therefore extend `FakeRegistry` with two small members. `CreateAttempts` counts every call to `TryCreateCurrentUserRegistration`, and `RefusesWrites` makes the call return false without touching `Effective`. The counter is incremented before the refusal is checked, so a refused call still counts as an attempt. An existing foreign handler needs no new switch, because `Effective` already has a public setter and an object initializer can fill it. I considered a separate fake class for refusals, but it would duplicate the snapshot handling for one early return. A mocking library would be heavier still for an interface this small.

`RefusesWrites` has a `set` accessor, whereas `WritesForeignKey` uses `init`. The difference is deliberate: the refusal test turns it off halfway through to show that a failed attempt does not block a later one. With `init` I would need a second registry and a second registration object, and that would no longer prove that the same object can recover.

Two concrete inputs show the difference. Suppose `Effective` starts as `new(true, true, ForeignCommand)`, where the command is `"C:\Other.exe" "%1"`. If the registration class called the create method anyway, the fake would replace that command with the application's own path, and no present assertion would notice because no present test starts there. With the new theory, the expected result is `OwnedByAnotherApplication`, `CreateAttempts` must be 0 and `Effective` must equal the initial snapshot. For the refusal, the present fake turns an empty snapshot into a registered one and returns true. With `RefusesWrites` set it returns false, the snapshot stays empty, and the test expects `Failed` with `CreateAttempts` at 1. After the switch is cleared, the next call must give `Registered` and bring the count to 2.

The foreign theory has a second row in which `C:\Other.exe` receives the application's own path as its first argument. That command contains the right path but launches somebody else's program. A comparison that merely searches for the path in the command would accept it, so this row guards against loosening the match. I leave out a handler that exists without any command, because the lines at hand do not settle what the registration should answer there, and a guess would turn into a specification.

The existing scenarios gain counts as well. The successful registration must take exactly one attempt, and asking again must leave the count at 1. I do not assert the result of that repeated call, because whether it reports `Registered` or some other value still has to be checked. What matters here is that no second write happens. In the race, one attempt is allowed and a second is not, because a second could overwrite the winner. The `dotnet.exe` case must end with 0 attempts.

Sharing the values takes a little rearranging. The foreign command is needed both by the fake and by an `InlineData` attribute, and the application path is needed by three tests and by an attribute, so both become constants of the test class. Attribute arguments must be compile-time constants, and the concatenation in the second row qualifies because both constants are strings. The local `exe` then has no purpose and gives way to `ApplicationPath` with the same value. The text the fake stores for a foreign write is also the same as before.

No production code changes, and every existing assertion remains with its expected value. The new expectations describe what `WindowsAuthProtocolRegistration` probably does already: read the effective handler first, write only when none exists, and report a refused write as `Failed`. That still has to be confirmed by running the tests. If one of them fails, it points at a real difference from the promise in the test name, and the right response is to look at the registration class instead of weakening the assertion.

@@ -7,14 +7,22 @@
 
 public sealed class WindowsActivationAndRegistrationTests
 {
+    private const string ApplicationPath = "/opt/RallaLio/RallaLio.exe";
+    private const string ForeignCommand = "\"C:\\Other.exe\" \"%1\"";
+
     private sealed class FakeRegistry : IAuthProtocolRegistry
     {
         public AuthProtocolRegistrySnapshot Effective { get; set; } = new(false, false, null);
         public bool WritesForeignKey { get; init; }
+        // A refused write still counts as an attempt, but stores nothing.
+        public bool RefusesWrites { get; set; }
+        public int CreateAttempts { get; private set; }
         public AuthProtocolRegistrySnapshot ReadEffective() => Effective;
         public bool TryCreateCurrentUserRegistration(string executablePath)
         {
-            Effective = new(true, true, WritesForeignKey ? "\"C:\\Other.exe\" \"%1\"" : $"\"{executablePath}\" \"%1\"");
+            CreateAttempts++;
+            if (RefusesWrites) return false;
+            Effective = new(true, true, WritesForeignKey ? ForeignCommand : $"\"{executablePath}\" \"%1\"");
             return true;
         }
     }
@@ -22,18 +30,59 @@
     [Fact]
     public void Registration_creates_the_handler_and_never_takes_over_a_foreign_one()
     {
-        const string exe = "/opt/RallaLio/RallaLio.exe";
         var registry = new FakeRegistry();
-        var registration = new WindowsAuthProtocolRegistration(registry, exe);
+        var registration = new WindowsAuthProtocolRegistration(registry, ApplicationPath);
 
         Assert.False(registration.IsRegisteredForCurrentApplication());
         Assert.Equal(AuthProtocolRegistrationResult.Registered, registration.TryRegisterForCurrentApplication());
         Assert.True(registration.IsRegisteredForCurrentApplication());
+        Assert.Equal(1, registry.CreateAttempts);
+        // Asking again finds the handler in place and writes nothing.
+        registration.TryRegisterForCurrentApplication();
+        Assert.Equal(1, registry.CreateAttempts);
 
-        var raced = new WindowsAuthProtocolRegistration(new FakeRegistry { WritesForeignKey = true }, exe);
+        var racedRegistry = new FakeRegistry { WritesForeignKey = true };
+        var raced = new WindowsAuthProtocolRegistration(racedRegistry, ApplicationPath);
         Assert.Equal(AuthProtocolRegistrationResult.OwnedByAnotherApplication, raced.TryRegisterForCurrentApplication());
+        // A lost race is final: a second write could overwrite the winner.
+        Assert.Equal(1, racedRegistry.CreateAttempts);
+
+        var hostRegistry = new FakeRegistry();
         Assert.Equal(AuthProtocolRegistrationResult.Failed,
-            new WindowsAuthProtocolRegistration(new FakeRegistry(), "/usr/share/dotnet/dotnet.exe").TryRegisterForCurrentApplication());
+            new WindowsAuthProtocolRegistration(hostRegistry, "/usr/share/dotnet/dotnet.exe").TryRegisterForCurrentApplication());
+        Assert.Equal(0, hostRegistry.CreateAttempts);
+    }
+
+    [Theory]
+    [InlineData(ForeignCommand)]
+    // Another program that merely receives this application's path as an argument.
+    [InlineData("\"C:\\Other.exe\" \"" + ApplicationPath + "\" \"%1\"")]
+    public void Registration_leaves_an_existing_foreign_handler_untouched(string command)
+    {
+        var existing = new AuthProtocolRegistrySnapshot(true, true, command);
+        var registry = new FakeRegistry { Effective = existing };
+        var registration = new WindowsAuthProtocolRegistration(registry, ApplicationPath);
+
+        Assert.False(registration.IsRegisteredForCurrentApplication());
+        Assert.Equal(AuthProtocolRegistrationResult.OwnedByAnotherApplication, registration.TryRegisterForCurrentApplication());
+        Assert.Equal(0, registry.CreateAttempts);
+        Assert.Equal(existing, registry.Effective);
+    }
+
+    [Fact]
+    public void Refused_registry_write_is_a_failure_that_can_be_retried()
+    {
+        var registry = new FakeRegistry { RefusesWrites = true };
+        var registration = new WindowsAuthProtocolRegistration(registry, ApplicationPath);
+
+        Assert.Equal(AuthProtocolRegistrationResult.Failed, registration.TryRegisterForCurrentApplication());
+        Assert.False(registration.IsRegisteredForCurrentApplication());
+        Assert.Equal(1, registry.CreateAttempts);
+
+        registry.RefusesWrites = false;
+        Assert.Equal(AuthProtocolRegistrationResult.Registered, registration.TryRegisterForCurrentApplication());
+        Assert.True(registration.IsRegisteredForCurrentApplication());
+        Assert.Equal(2, registry.CreateAttempts);
     }
 
     [Fact]
